Time synchronization carries on when a time value is missing. GetLowAccuracyTimeSynch gives status 0 and a time of 0 when a successful response has no Ta0, which looks the same as a genuine reading of 0. SetHighAccuracyTimeSynch accepts any subset of its three times, even none, and sends the request anyway. Either way a clock correction can rest on a time nobody supplied. A successful read without a time, and a high accuracy request lacking any of its times, should both fail with an exception, the latter before anything is sent. Complete exchanges and non-zero statuses should behave as today.

Both halves of the clock exchange have the same flaw: a time that is not there goes unnoticed. On the reading side, GetLowAccuracyTimeSynch sets outTa0 to 0 and overwrites it only if the status is 0 and the response contains Ta0. On the setting side, SetHighAccuracyTimeSynch copies each of its three arguments into the request only if it is not null, then invokes the method whatever it ended up with.

The reading side is the more deceptive of the two. The two conditions are joined in one test, so two different situations fall through to the same default. If the status is non-zero, a 0 in outTa0 is harmless, because the caller has the status to tell it the number means nothing. If the status is 0 and Ta0 is absent, the caller receives success and 0 together, and nothing distinguishes that from a response that really carries 0.

Take a response with status 0 and no Ta0. Under the present lines the method returns 0 and outTa0 is 0; a caller that subtracts it from its own clock gets a huge offset and has every reason to believe it. Under the new lines the same response throws an InvalidOperationException stating that the call reported success but returned no Ta0 value. With status 0 and Ta0 "1500" both versions give 1500, and with status 1 both give 0 and return 1.

To get there I separate the two questions. The status alone decides whether a time is expected, and only inside that branch do I ask whether Ta0 is present. The default assignment stays in front, since it is still what a non-zero status hands back. A Ta0 of "0" on success still yields 0, and after this change that pairing can only mean that the response said so.

I considered returning a made-up status for the missing value instead of throwing. The returned number comes straight from Invoke, so a code of my own would mix with the ones the device reports, and I have no way to pick a value that is certain never to clash. Changing the out parameter to a nullable type would express absence neatly, but it would break every existing call. An exception leaves the signature alone and cannot be mistaken for a reading.

InvalidOperationException seems the fair type here, because the caller has passed nothing wrong; the response contradicts itself. I do not wrap the parsing of Ta0. A value that is present but unreadable is a separate matter, and whatever reading outParams.Ta0 does with it today it will still do, because that assignment is unchanged.

On the setting side, the present comment spells the behaviour out: (10, null, 30) sends only Ta0 and Tm2, and the call goes out even when all three are null. For a method that sets a clock from a group of times, I think that is wrong rather than flexible. The three values presumably belong to one exchange, so a request without Tm1 leaves the receiver either to reject it or to work with an incomplete set, and the caller cannot influence which.

With the new lines, (10, null, 30) throws an ArgumentException whose message ends in "Missing: inTm1", and Invoke is never reached. The call (null, null, 30) names inTa0 and inTm1 together. The call (10, 20, 30) builds a request with the same three fields in the same order as before and goes on to Invoke. A value of 0 is not treated as missing: (0, 20, 30) is complete, since only null counts as absent.

I gather the missing names in a list before raising anything, so that a caller who forgot two times learns of both at once. That is also why I use the plain ArgumentException without a parameter name: the fault lies in the set as a whole, not in one argument. The list brings in System.Collections.Generic, and I turn it into an array for string.Join so the code does not depend on the newer overload that accepts any sequence.

The check sits ahead of building the request object, so a refused call leaves no half-filled request behind. Once it passes, the three assignments can be unconditional, which makes it plain that the request always holds the full group. I keep the parameters nullable even though null is now refused for each of them. Making them plain uint would be stricter at compile time, but code that holds uint? variables would stop compiling, and anything overriding this virtual method would need changing too.

There is a visible cost: a caller that passes an incomplete set on purpose now gets an exception where it used to get a status. That is the intended difference, and the comments have to say so. The summary above SetHighAccuracyTimeSynch currently promises the opposite, the one above GetLowAccuracyTimeSynch describes the silent fallback, and the opening comment says "up to three values". All three become false and need rewording along with the code.

Tests should use a stand-in client that records what it is asked to send. For the read, I would pin status 0 with "1500", status 0 with "0", status 0 without Ta0, and status 1 with Ta0 present, expecting 1500, 0, an exception, and 0 with status 1. For the set, I would pin that a complete group sends all three fields, that a single missing time and an entirely empty call both throw, that the message names each missing argument, and that the client has seen no request in the refused cases. A complete call answered with a non-zero status should still return that status rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Maps the AMT_TimeSynchronizationService class. It has two optional uint fields,
  * LocalTimeSyncEnabled and TimeSource, each with Exist and Remove companions, plus three methods
- * invoked through the base Invoke. GetLowAccuracyTimeSynch returns a Ta0 value,
- * SetHighAccuracyTimeSynch sends up to three values (Ta0, Tm1 and Tm2), and EnableLocalTimeSync
+ * invoked through the base Invoke. GetLowAccuracyTimeSynch returns a Ta0 value and throws when a
+ * successful response has none, SetHighAccuracyTimeSynch sends three values (Ta0, Tm1 and Tm2)
+ * and throws when any of them is missing, and EnableLocalTimeSync
  * sends a bool. Each method builds a private _INPUT object holding only the arguments supplied and
  * returns the uint status. Numbers travel as invariant-culture text and bools as lower-case "true"
  * or "false". CimKeys adds no keys of its own.
@@ -10,6 +11,7 @@
 using System;
 using Intel.Manageability.WSManagement;
 using Intel.Manageability.Cim;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -147,9 +149,10 @@
 
 
 		/// <summary>
-		/// outTa0 starts at 0 and is replaced only when the status is 0 and the response carries
-		/// Ta0. Example: status 0 with Ta0 "1500" gives 1500, while status 1 gives 0 even if Ta0
-		/// was present.
+		/// outTa0 is the Ta0 of the response when the status is 0, and 0 for any other status.
+		/// Example: status 0 with Ta0 "1500" gives 1500, while status 1 gives 0 even if Ta0 was
+		/// present. Status 0 without Ta0 throws InvalidOperationException, so a 0 that comes with
+		/// status 0 is always a value the response carried.
 		/// </summary>
 		public virtual uint GetLowAccuracyTimeSynch( out uint outTa0)
 		{
@@ -159,8 +162,13 @@
 			uint ret_value = Invoke<GetLowAccuracyTimeSynch_INPUT, GetLowAccuracyTimeSynch_OUTPUT>("GetLowAccuracyTimeSynch", inParams , out outParams);
 
 			outTa0 = 0;
-			if( ( ret_value == 0 ) && (outParams.ContainsField("Ta0")))
-			{
+			if( ret_value == 0 )
+			{
+				// A default of 0 here would pass for a real reading of the clock.
+				if( !outParams.ContainsField("Ta0") )
+				{
+					throw new InvalidOperationException("GetLowAccuracyTimeSynch reported success but returned no Ta0 value.");
+				}
 				outTa0 = outParams.Ta0;
 			}
 
@@ -213,25 +221,36 @@
 
 
 		/// <summary>
-		/// The three values are optional and added independently, so passing (10, null, 30) sends
-		/// only Ta0 and Tm2. The call is made even when all three are null, and only the status
-		/// comes back.
+		/// The three values form one set and are always sent together. Passing (10, null, 30)
+		/// throws ArgumentException naming inTm1, and nothing is sent; the same holds when all
+		/// three are null. 0 counts as a supplied value. For a complete set only the status comes
+		/// back.
 		/// </summary>
 		public virtual uint SetHighAccuracyTimeSynch(uint? inTa0 , uint? inTm1 , uint? inTm2 )
 		{
+			// Collect every missing time first, so that one exception names them all.
+			List<string> missing = new List<string>();
+			if(inTa0 == null)
+			{
+				missing.Add("inTa0");
+			}
+			if(inTm1 == null)
+			{
+				missing.Add("inTm1");
+			}
+			if(inTm2 == null)
+			{
+				missing.Add("inTm2");
+			}
+			if(missing.Count > 0)
+			{
+				throw new ArgumentException("SetHighAccuracyTimeSynch needs all three times. Missing: " + string.Join(", ", missing.ToArray()));
+			}
+
 		   SetHighAccuracyTimeSynch_INPUT inParams = new  SetHighAccuracyTimeSynch_INPUT(XmlNamespace);
-			if(inTa0 != null)
-			{
-				inParams.Ta0 = inTa0.Value;
-			}
-			if(inTm1 != null)
-			{
-				inParams.Tm1 = inTm1.Value;
-			}
-			if(inTm2 != null)
-			{
-				inParams.Tm2 = inTm2.Value;
-			}
+			inParams.Ta0 = inTa0.Value;
+			inParams.Tm1 = inTm1.Value;
+			inParams.Tm2 = inTm2.Value;
 		   SetHighAccuracyTimeSynch_OUTPUT outParams = new  SetHighAccuracyTimeSynch_OUTPUT();
 
 			uint ret_value = Invoke<SetHighAccuracyTimeSynch_INPUT, SetHighAccuracyTimeSynch_OUTPUT>("SetHighAccuracyTimeSynch", inParams , out outParams);
